Clicking a node port without dragging still acts like a finished drag. The press immediately begins a branch drag and draws a curve. The release then finds no node under the pointer and opens the create-node menu. A misclick on a port, or a click meant only to focus the graph, pops up a menu the user never asked for. Please make a branch drag start only once the pointer has actually moved a few pixels from the press. A press and release inside that distance should do nothing beyond consuming the click. Real drags should behave as they do now.

Today `OnMouseDown` does all of the drag setup the moment the left button goes down on a draggable port. It calls `graphEditor.BeginDragBranch`, builds `m_BezierTemp` from the slot centre and the pointer, draws it with `DragBranchBezier`, and sets `m_DragMode` to true. From then on `OnMouseUp` treats the release as the end of a drag whenever `m_DragMode` is set. It reads `GetDragBranchHoverID()`, looks that id up with `bt.GetNodeFromID`, and if there is no tree node it builds a `GenericMenu` and calls `ShowAsContext()`.

The hover id only changes in `OnChangeGraph`, which runs from `OnMouseMove` or a graph view change. If the user presses and releases without moving, nothing in this class ever sets the hover id for this drag. The id stays at whatever `BeginDragBranch` leaves, which is presumably 0, meaning no node. So a plain click lands in the "no node under the pointer" branch, and the create menu opens at the click position. Nothing separates a click from a drag. That is the gap I want to close.

The usual fix is a drag threshold. The press only records where it happened. The drag really begins on the first move that carries the pointer far enough from that spot. If the button comes up before that, it was a click, and the release does nothing.

The first question is what coordinate space to measure the distance in. The code already converts `evt.localMousePosition` into graph space with `ElementToGraph`. Measuring there, or in this element's local space, would tie the threshold to the graph zoom. When zoomed out, a few pixels on screen would be more than a few graph units, and the threshold would feel different at each zoom level. `MouseDownEvent` and `MouseMoveEvent` both carry `mousePosition` in panel space, which does not scale with the graph. So I store the press as `m_MouseDownPosition = evt.mousePosition`. In `OnMouseMove` I compare the squared distance with `kDragThreshold * kDragThreshold`. That avoids a square root on every move, and 4 panel pixels seems a reasonable value for the constant.

The setup code that `OnMouseDown` runs today moves unchanged into a new private method, `StartDrag`. That covers `BeginDragBranch`, the fixed and dragged ends chosen by `isParentLink`, the two control points offset by `linkControlOffset`, and the first `DragBranchBezier`. The method takes the local pointer position of the move event that crosses the threshold. The curve therefore starts where the pointer is when the drag begins, not back at the press point, and `OnChangeGraph` updates the dragged end straight away in the same move handler. `StartDrag` finishes by setting a new flag, `m_DragStarted`.

I keep `m_DragMode` and its meaning, "this press may become a drag". `m_DragStarted` then means "the branch drag has actually begun". I could have merged the two into one tri-state value. But `m_DragMode` already has a comment and a role in the non-draggable case, and two booleans read more plainly in these short handlers.

With that split, the guards follow. `OnMouseMove` still does nothing unless `m_DragMode` is set. When it is set but the drag has not started and the pointer is still inside the threshold, it stops propagation and returns, so the click stays consumed just as today. Once the pointer crosses the threshold, `StartDrag` runs, and the existing `PrepareStartDrag` and `OnChangeGraph` path continues as before. `OnMouseUp` gains `m_DragStarted` in its condition. A release that never became a drag neither links nodes nor shows the menu, while a real drag gets exactly the present drop handling, including the loop check and the create menu.

`OnDeactivate` needs care. Today it calls `EndDragBranch` unconditionally whenever there is a graph editor. With the threshold, a click never called `BeginDragBranch`, so ending a branch drag that was never begun would at best be pointless. At worst, it could disturb state owned by the graph editor. I guard that call with `m_DragStarted` and then reset both flags. Escape handling goes through `Abort()`, which presumably ends in `OnDeactivate`, so cancelling a press that has not become a drag yet is also clean. The comment in `OnKeyDown` stays true, since the manipulator is active from the press either way.

`OnChangeGraphView` is the other entry point into `OnChangeGraph`. If the graph pans while the button is held but before the threshold is crossed, there is no curve to move and no branch drag in the graph editor to report a hover id to. So it returns early unless `m_DragStarted` is set. Today that handler does not check `m_DragMode` at all. Pressing on a non-draggable port and then panning could call `DragBranchHoverID` and `DragBranchBezier` without a begun drag. The new early return covers that case too, because `m_DragStarted` can only be true after `StartDrag`.

The constructor initialises `m_DragStarted` to false next to `m_DragMode`. The else branch in `OnMouseDown` also clears it, so a stale value can never survive into a new press on a port that is not draggable. The two new fields and the constant sit with the existing `m_BezierTemp` and `m_DragMode` at the bottom of the class.

Here is a concrete case. Press on a child port at panel position (100, 100) and release without moving. Today the press begins the drag and draws a zero-length curve, and the release opens the create menu, with the composite and action entries and possibly the fragment entry. Under the new lines the press only stores (100, 100). The release finds `m_DragStarted` false and does nothing, and `OnDeactivate` skips `EndDragBranch`.

Now move to (102, 101). The squared distance is 4 + 1 = 5, which is below 16, so nothing is drawn. The next move reaches (104, 100). The squared distance is exactly 16, which is not less than 16, so `StartDrag` runs there and then `OnChangeGraph` follows the pointer. Dropping on empty space now opens the menu as before.

The menu callbacks `OnSelectCreateNode` and `OnSelectCreateActionNode` still use `m_BezierTemp` as the shape of the new link. The menu can only appear after a started drag, so the curve they read has always been built by `StartDrag` and updated by `OnChangeGraph`. They need no change.

A test should pin down four behaviours. First, press and release within 4 panel pixels produces no menu, no link and no `BeginDragBranch`/`EndDragBranch` pair. Second, a move of exactly the threshold starts the drag. Third, a move just short of it does not. Fourth, a started drag dropped on a node still links through `LinkNode`, with the loop check intact. A further test pressing Escape before the threshold should confirm that no end-of-drag call reaches the graph editor.

@@ -26,6 +26,7 @@
 			{
 				m_BezierTemp = new Bezier2D();
 				m_DragMode = false;
+				m_DragStarted = false;
 
 				activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse });
 			}
@@ -46,6 +47,13 @@
 
 			protected override void OnChangeGraphView(IChangeGraphViewEvent evt)
 			{
+				// Until the pointer has left the press threshold there is no branch drag and no
+				// curve to update.
+				if (!m_DragStarted)
+				{
+					return;
+				}
+
 				var graphView = (evt as EventBase).target as GraphView;
 				OnChangeGraph(graphView.mousePosition);
 			}
@@ -63,43 +71,54 @@
 				// nothing, but the press is still consumed below.
 				if (graphEditor != null && linkEditor.IsDraggable())
 				{
-					// ドラッグ操作を開始する.
-					// ドロップ時に実行する処理を記録する.
-					graphEditor.BeginDragBranch(linkEditor.link.nodeID, linkEditor.isParentLink);
-
-					// layout is in the parent's space, so the slot center is converted from the
-					// parent while the pointer is converted from this element.
-					Vector2 fixedPosition = NodePortElement.GetSlotCenter(linkEditor.layout);
-					fixedPosition = graphEditor.graphView.ElementToGraph(linkEditor.parent, fixedPosition);
-					Vector2 draggablePosition = graphEditor.graphView.ElementToGraph(linkEditor, evt.localMousePosition);
-
-					// For a parent link the dragged end is the curve's start; for a child link it
-					// is the curve's end.
-					if (linkEditor.isParentLink)
-					{
-						m_BezierTemp.startPosition = draggablePosition;
-						m_BezierTemp.endPosition = fixedPosition;
-					}
-					else
-					{
-						m_BezierTemp.startPosition = fixedPosition;
-						m_BezierTemp.endPosition = draggablePosition;
-					}
-					m_BezierTemp.startControl = m_BezierTemp.startPosition + NodePortElement.linkControlOffset;
-					m_BezierTemp.endControl = m_BezierTemp.endPosition - NodePortElement.linkControlOffset;
-
-					// ドラッグ中のリンクを描画する.
-					graphEditor.DragBranchBezier(m_BezierTemp);
-
+					// The branch drag is not begun here. It begins once the pointer has moved
+					// kDragThreshold away from this press, so a plain click on the port neither
+					// draws a curve nor opens the create menu.
+					m_MouseDownPosition = evt.mousePosition;
+					m_DragStarted = false;
 					m_DragMode = true;
 				}
 				else
 				{
 					m_DragMode = false;
+					m_DragStarted = false;
 				}
 
 				// イベントの伝搬を止める.
 				evt.StopPropagation();
+			}
+
+			void StartDrag(NodePortElement linkEditor, BehaviourTreeGraphEditor graphEditor, Vector2 localMousePosition)
+			{
+				// ドラッグ操作を開始する.
+				// ドロップ時に実行する処理を記録する.
+				graphEditor.BeginDragBranch(linkEditor.link.nodeID, linkEditor.isParentLink);
+
+				// layout is in the parent's space, so the slot center is converted from the
+				// parent while the pointer is converted from this element.
+				Vector2 fixedPosition = NodePortElement.GetSlotCenter(linkEditor.layout);
+				fixedPosition = graphEditor.graphView.ElementToGraph(linkEditor.parent, fixedPosition);
+				Vector2 draggablePosition = graphEditor.graphView.ElementToGraph(linkEditor, localMousePosition);
+
+				// For a parent link the dragged end is the curve's start; for a child link it
+				// is the curve's end.
+				if (linkEditor.isParentLink)
+				{
+					m_BezierTemp.startPosition = draggablePosition;
+					m_BezierTemp.endPosition = fixedPosition;
+				}
+				else
+				{
+					m_BezierTemp.startPosition = fixedPosition;
+					m_BezierTemp.endPosition = draggablePosition;
+				}
+				m_BezierTemp.startControl = m_BezierTemp.startPosition + NodePortElement.linkControlOffset;
+				m_BezierTemp.endControl = m_BezierTemp.endPosition - NodePortElement.linkControlOffset;
+
+				// ドラッグ中のリンクを描画する.
+				graphEditor.DragBranchBezier(m_BezierTemp);
+
+				m_DragStarted = true;
 			}
 
 			void OnChangeGraph(Vector2 mousePosition)
@@ -176,6 +195,20 @@
 				BehaviourTreeGraphEditor graphEditor = linkEditor.GetGraphEditor();
 				if (graphEditor != null && m_DragMode)
 				{
+					// Stay idle until the pointer has moved far enough from the press to count
+					// as a drag. The distance is measured in panel space so zoom doesn't affect it.
+					if (!m_DragStarted)
+					{
+						if ((evt.mousePosition - m_MouseDownPosition).sqrMagnitude < kDragThreshold * kDragThreshold)
+						{
+							// イベントの伝搬を止める.
+							evt.StopPropagation();
+							return;
+						}
+
+						StartDrag(linkEditor, graphEditor, evt.localMousePosition);
+					}
+
 					// ドラッグ操作を始める段取りを整える.
 					DragAndDrop.PrepareStartDrag();
 
@@ -198,7 +231,8 @@
 				}
 
 				BehaviourTreeGraphEditor graphEditor = linkEditor.GetGraphEditor();
-				if (graphEditor != null && m_DragMode)
+				// A release before the drag has started is a plain click and does nothing.
+				if (graphEditor != null && m_DragMode && m_DragStarted)
 				{
 					var bt = graphEditor.nodeGraph as BehaviourTreeInternal;
 
@@ -283,13 +317,15 @@
 				}
 
 				BehaviourTreeGraphEditor graphEditor = linkEditor.GetGraphEditor();
-				if (graphEditor != null)
+				// Only a drag that was actually begun has a branch drag to end.
+				if (graphEditor != null && m_DragStarted)
 				{
 					// ドラッグ操作を終了する.
 					graphEditor.EndDragBranch();
 				}
 
 				m_DragMode = false;
+				m_DragStarted = false;
 			}
 
 			void OnKeyDown(KeyDownEvent evt)
@@ -375,8 +411,13 @@
 				Undo.CollapseUndoOperations(undoGroup);
 			}
 
+			// Distance in panel pixels the pointer must travel from the press before a drag begins.
+			const float kDragThreshold = 4f;
+
 			Bezier2D m_BezierTemp;
 			bool m_DragMode;
+			bool m_DragStarted;
+			Vector2 m_MouseDownPosition;
 		}
 	}
 }
